The daily reward panel spells the same fade tween out four times: show_children and hide_children each build an alpha tween for the lightning row and again for the message. The count of five icons and the two sprite names are repeated as bare literals across Awake, show_children and recover_lightning. The second loop in show_children also carries a direction test that can never pick the downward branch. Tidy this up so each fade, the icon count and the sprite names are stated once. The timings, order and sprites the player sees must stay exactly as they are.

Right now show_children starts two fades that differ only in their target and delay. One fades the lightning row from alpha 0 to 1 over 0.3s after a 0.3s delay. The other does the same for the message after 0.5s. Both wrap TweenA in FromA, then Delay, then EaseOutSine, and hand the result to Animate. hide_children mirrors this with two fades from 1 to 0 over 0.3s, both delayed by 0.04s. Its wrapping order differs: FromA, then EaseOutSine, then Delay outside. Each call is a single line about two hundred characters long. The reader has to compare them character by character to see that only the target and the delay change.

I want one helper for each direction, taking the target, the delay and the animated flag. I considered merging them into one fade helper with a from and a to value. But the two directions nest Delay and EaseOutSine in opposite orders. A single helper would make one of them use the other's order, and I can't promise that the tween library treats the two orders the same. So fade_in keeps show_children's nesting exactly and fade_out keeps hide_children's. The call sites then show only what actually varies: lightning or message, and 0.3, 0.5 or 0.04.

The number five has the same problem. Awake fetches exactly five icons named L_0 to L_4. show_children caps the new total with Mathf.Min(5, ...). The reset loop runs up to 5. The comment in Awake already says these must match, because show_children indexes the list directly. A single protected constant, lightning_count, puts that link in the code. I give it lower-case snake_case to fit the file's method naming. It is a const, so nothing is stored on the instance and no serialized field appears. The public oldValue and amount fields are untouched, so anything saved or set in the inspector stays the same.

The sprite names follow the same idea. "mark_lightning_base_l" appears twice: recover_lightning sets it before the spin starts, and the reset loop in show_children sets it on icons above the new total. "mark_lightning_l" appears once, in the completion callback. Naming them empty_sprite and filled_sprite stops the empty state in those two places from drifting apart. The string values stay character for character, because the atlas presumably looks them up by name.

The casts are the last bit of noise. Both loops write lightnings[i] as UnityEngine.GameObject. The list is an untyped Boo.Lang.List, so the cast is needed, but a small lightning_at(i) accessor keeps it in one place. It returns exactly what the inline cast returns, including null if an entry is somehow not a GameObject. An index outside the list still throws just as it does today.

Now the loops. The first loop goes from oldValue towards new_value, and its step is new_value < oldValue ? -1 : 1, worked out again on every pass. Neither value changes inside the loop, since recover_lightning only touches the icon it is given. So I can compute the step once before the loop and keep the i != new_value test as it is. That keeps the rare downward case exactly as it is now, including its negative n values. A plain i < new_value loop would be neater, but it would quietly drop that case, and that is a change in behaviour, not a refactor.

The second loop is different. It starts at new_value and its step is 5 < new_value ? -1 : 1. new_value comes from Mathf.Min(5, ...), so it can never be more than 5 and the step is always +1. Starting at or below 5 and counting up by one, the test i != 5 means the same as i < 5. So this loop can honestly become a plain for with ++i against lightning_count, with no change in which indices it visits. Even if new_value were negative, both forms would start at the same index and fail the same way on the list lookup.

Take the values the game tests use, OldValue(1).Amount(2). Today new_value is Min(5, 3) = 3. The first loop calls recover_lightning for icons 1 and 2 with n 0 and 1, so their spins last 0.8s and 0.86s. The second loop sets icons 3 and 4 to the empty sprite. After the refactor, lightning_count is 5, so new_value is still 3 and step is +1. Icons 1 and 2 get the same n values, and the reset loop again visits 3 and 4. The two fades run with delays 0.3 and 0.5, and the close button still appears after 0.55s with the OK label.

The example in the existing comment, oldValue 3 and amount 4, works the same both ways. new_value is 5, icons 3 and 4 animate with n 0 and 1, and the reset loop starts at 5 and does nothing. The comments about the cap and the reset loop mention the literal 5, so I reword them to use lightning_count. The comment in Awake that links the fetch count to the cap gets the same treatment. The comment in hide_children about its shorter delays is still true, because fade_out still receives 0.04 for both targets.

Some things stay exactly as they are. OldValue and Amount keep their names and chaining, which the tests rely on. The overlay's type name, which the scene test checks, is unchanged. recover_lightning keeps its signature and its tween sequence. Only the two sprite literals inside it become the named constants. The header comment still correctly describes the five L_0 to L_4 icons. The thunder_charge sound still plays at the same point, before the loops start.

To check this, I would pin down the sprite state after show_children for a few inputs: oldValue 1 and amount 2, a total that hits the cap such as 3 and 4, and oldValue 5 with amount 0, where neither loop should touch any icon. In each case, the icons from new_value up to the last one should end with the empty sprite. The recovered icons should start empty and turn filled once their rotation finishes. Running the existing scene and overlay tests unchanged should also confirm that presenting the panel with OldValue(1).Amount(2) still works and that it still shows up as the only screen.

@@ -14,6 +14,10 @@
 {
 	public int oldValue;
 	public int amount;
+	// Number of lightning icons in the row, which is also the most the panel ever shows as filled.
+	protected const int lightning_count = 5;
+	protected const string empty_sprite = "mark_lightning_base_l";
+	protected const string filled_sprite = "mark_lightning_l";
 	protected UnityEngine.GameObject message;
 	protected UILabel message_label;
 	protected UnityEngine.GameObject lightning;
@@ -30,9 +34,9 @@
 		message_label = message.GetComponent("UILabel") as UILabel;
 		lightning = self.GetChild("Lightning");
 		lightnings = new Boo.Lang.List();
-		// Exactly five icons are fetched, matching the cap of 5 in show_children, which indexes
-		// this list directly.
-		for ( int i = 0; i < 5; ++i )
+		// Exactly lightning_count icons are fetched, matching the cap in show_children, which
+		// indexes this list directly.
+		for ( int i = 0; i < lightning_count; ++i )
 		{
 			lightnings.Add(MenuMonoBehaviour.GetChild(lightning, new System.Text.StringBuilder().Append("L_").Append(i).ToString()));
 		}
@@ -54,24 +58,25 @@
 	public override void show_children( bool animated )
 	{
 		PuzzleDailyRewardOverlay self = this;
-		MenuMonoBehaviour.Animate(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.Delay(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(lightning, 0.3000000f, 1f), 0), 0.3000000f)), animated);
-		MenuMonoBehaviour.Animate(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.Delay(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(message, 0.3000000f, 1f), 0), 0.5000000f)), animated);
+		fade_in(lightning, 0.3000000f, animated);
+		fade_in(message, 0.5000000f, animated);
 		self.show_close(animated, 0.5500000f).LabelText(I18NModule._("OK"));
 		SoundEffector.Play("thunder_charge");
-		// Caps the total at five. For example, oldValue 3 and amount 4 give new_value 5, so icons
-		// 3 and 4 animate with n = 0 and 1.
-		int new_value = UnityEngine.Mathf.Min(5, oldValue + amount);
+		// Caps the total at lightning_count. For example, oldValue 3 and amount 4 give new_value 5,
+		// so icons 3 and 4 animate with n = 0 and 1.
+		int new_value = UnityEngine.Mathf.Min(lightning_count, oldValue + amount);
 		// The step turns negative when new_value is below oldValue. The i != test depends on the
 		// loop landing exactly on new_value.
-		for ( int i = oldValue; i != new_value; i += new_value < oldValue ? -1 : 1 )
+		int step = new_value < oldValue ? -1 : 1;
+		for ( int i = oldValue; i != new_value; i += step )
 		{
-			recover_lightning(lightnings[i] as UnityEngine.GameObject, i - oldValue);
+			recover_lightning(lightning_at(i), i - oldValue);
 		}
-		// new_value never exceeds 5, so this counts up over the icons from new_value to 4 and
-		// shows them as empty; at new_value 5 it runs zero times.
-		for ( int i = new_value; i != 5; i += 5 < new_value ? -1 : 1 )
+		// new_value never exceeds lightning_count, so this counts up over the icons from new_value
+		// to the last one and shows them as empty; at new_value lightning_count it runs zero times.
+		for ( int i = new_value; i < lightning_count; ++i )
 		{
-			(lightnings[i] as UnityEngine.GameObject).GetComponent<UISprite>().spriteName = "mark_lightning_base_l";
+			lightning_at(i).GetComponent<UISprite>().spriteName = empty_sprite;
 		}
 	}
 
@@ -83,10 +88,10 @@
 	public void recover_lightning( UnityEngine.GameObject lightning, int n )
 	{
 		UISprite _ = lightning.GetComponent<UISprite>();
-		_.spriteName = "mark_lightning_base_l";
+		_.spriteName = empty_sprite;
 		MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.TweenR(lightning, 0.8000000f + n * 0.06000000f, 0), true, delegate ()
 		{
-			_.spriteName = "mark_lightning_l";
+			_.spriteName = filled_sprite;
 			MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseOutExpo(MenuMonoBehaviour.TweenS(lightning, 0.0800000f, 1.8f)), true, delegate ()
 			{
 				MenuMonoBehaviour.EaseOutBack(MenuMonoBehaviour.TweenS(lightning, 0.4000000f, 1f));
@@ -98,9 +103,30 @@
 	{
 		PuzzleDailyRewardOverlay self = this;
 		// These delays are shorter than in show_children, so the content fades out almost at once.
-		MenuMonoBehaviour.Animate(MenuMonoBehaviour.Delay(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(lightning, 0.3000000f, 0), 1f)), 0.0400000f), animated);
-		MenuMonoBehaviour.Animate(MenuMonoBehaviour.Delay(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(message, 0.3000000f, 0), 1f)), 0.0400000f), animated);
+		fade_out(lightning, 0.0400000f, animated);
+		fade_out(message, 0.0400000f, animated);
 		self.hide_close(animated, 0.0500000f);
+	}
+
+	/// <summary>
+	/// Fades target from alpha 0 to 1 over 0.3s, easing out, after the given delay.
+	/// </summary>
+	protected void fade_in( UnityEngine.GameObject target, float delay, bool animated )
+	{
+		MenuMonoBehaviour.Animate(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.Delay(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(target, 0.3000000f, 1f), 0), delay)), animated);
+	}
+
+	/// <summary>
+	/// Fades target from alpha 1 to 0 over 0.3s, easing out, after the given delay.
+	/// </summary>
+	protected void fade_out( UnityEngine.GameObject target, float delay, bool animated )
+	{
+		MenuMonoBehaviour.Animate(MenuMonoBehaviour.Delay(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(target, 0.3000000f, 0), 1f)), delay), animated);
+	}
+
+	protected UnityEngine.GameObject lightning_at( int i )
+	{
+		return lightnings[i] as UnityEngine.GameObject;
 	}
 
 	/// <summary>
